Tables generated from a DataTable are hard to read once they grow. The header row appears only on the first page and looks the same as the data. A row can be cut in half by a page boundary, and line breaks inside a value are lost in the cell. Headers should be bold, centered, repeated on every page and never stranded away from the first data row. Rows should stay whole, and multi-line values should show as separate lines. The fixed test table should keep its text but always get the same layout as real tables, so that checking it means something.

CreateTableOfWord turns a DataTable into a Word table, and it does so in the barest way possible. The header row is a plain TableRow whose cells are a Paragraph around a Run around a Text holding column.ColumnName. The data rows have exactly the same shape. Nothing tells the word processor that the first row is a header, so a table that runs to a second page continues there without column names.

The multi-line problem is separate but hurts the same tables. The value goes through ToString and lands in one Text element, and the existing comment says outright that line breaks are not converted to Break elements. In WordprocessingML a newline inside a text element is only whitespace, so the reader most likely sees the lines run together. Once such values do show as several lines, rows get taller, and it becomes much more likely that a page boundary falls in the middle of one. That is why I treat line breaks and page behaviour as one piece of work.

The third weakness is CreateTestTableOfWord. It repeats the width, centering and borders by hand and then builds twelve cells one after another. Its own comment says it can be used to check table layout, yet it also admits that changing one method's appearance does not change the other. If I improved only CreateTableOfWord, the test table would immediately show a layout that no real document has.

For repeating the header, the format already has the right setting: TableHeader in the row properties. The alternative would be to cut the DataTable into chunks and emit a header for each, but the code has no idea where pages end, since pagination happens in the word processor. The row property leaves that decision where the knowledge is. It works only for rows at the top of the table, and the header is the first row appended after the table properties, so the condition holds.

For keeping rows whole I put CantSplit on every row, the header included. A row that does not fit in the remaining space moves to the next page in one piece. The cost is some white space at the foot of a page, which I accept because half a record is harder to read. A row taller than a full page cannot be kept whole by any setting, and as far as I know Word then lets it continue on the next page, so no content should vanish.

There is one more page case, where the header just fits at the bottom and the first data row does not. Repeating alone would leave a lonely header there and print it again overleaf. KeepNext on the header paragraphs ties that row to the one after it. For a DataTable without rows the result is still a table with only the header, and KeepNext then ties it to whatever the caller places next, which is harmless.

For line breaks I reuse CreateParagraphOfText instead of writing a second splitter. Its comment describes what a cell needs: "a\r\nb" becomes a run with "a" followed by a run holding a Break and "b". One paragraph per line would also be valid in a cell, but paragraph spacing from the document's default style could then pull the lines of a single value apart. Sharing the method also means both places agree on what counts as a line end, including that a lone '\r' does not split.

The generator already calls CreateParagraphOfText directly with a title and a value, so its result must not change. Header formatting therefore does not go into that method. CreateTableCell takes the finished paragraph and decorates it only when the cell belongs to the header. Bold is put on each run, not just the first, because a column name with a line break yields several runs and all of them should look alike.

Order inside the elements matters here. Run properties have to come before the Break or Text in a run, and paragraph properties have to be the first child of the paragraph. Since both are added after the content exists, I use PrependChild for them. Within the paragraph properties KeepNext goes before Justification, the same order the schema asks for. In the row, the row properties are appended as soon as the row is created, so every cell comes after them.

Take a column named "备注" with the value "第一行\r\n第二行". Under the present lines the header cell is a paragraph with one unformatted run, and the data cell is one run whose single Text contains both lines and the line end. Under the new lines the header paragraph begins with its KeepNext and centering, and its run begins with bold. The data cell becomes a paragraph with two runs: Text "第一行", then Break plus Text "第二行". The header row carries CantSplit and TableHeader, the data row only CantSplit.

Now take a simple value such as "数据1". Today it gives Paragraph, Run, Text, and passing it through CreateParagraphOfText gives the same three levels with the same text. So single-line data cells keep their content tree, and only their row gains a property. DBNull still turns into the empty string and gives one run with empty text. Because splitting needs an actual string, a null from ToString now falls back to string.Empty, so the cell stays empty instead of failing.

The test table becomes a small DataTable with columns "表头1" to "表头3" and rows "数据1" to "数据9", handed to CreateTableOfWord. Its text and cell order stay as they are, but it now inherits every layout decision, including future ones. I prefer this to a shared method for the table properties alone, because rows and cells would still be written twice and could drift again.

On the caller's side, the generator uses CreateTableOfWord in two places and does nothing special to ask for this layout, so both kinds of table get it without any change there. The signature and return type stay the same. What still has to be checked is whether the surrounding code inspects rows by their first child, since that is now the row properties and not a cell; going through TableCell elements is unaffected. RunProperties also exists in the Drawing namespace that this code imports, so it needs an alias like its neighbours, and I add one for TableRowProperties in the same manner.

A test should pin down that only the first row has TableHeader while all rows have CantSplit, that row properties precede the cells, and that each header run starts with bold. It should cover a value with "\r\n", one with "\n", a DBNull and a column name containing a line break. An empty DataTable should still give exactly one row. For CreateTestTableOfWord it is enough to compare its XML with that of CreateTableOfWord for an equal DataTable, which guards the promise that the two never diverge.

@@ -6,7 +6,8 @@
  * between calls, so the methods can be called in any order. The caption and TOC builders emit Word
  * fields whose displayed results only become current when the fields are updated in the word
  * processor. The picture builder expects the caller to have already added the image part and to
- * pass its relationship id.
+ * pass its relationship id. The table builders produce tables meant to run over page boundaries:
+ * the header row repeats on every page and no row is divided between two pages.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,10 @@
 using Paragraph = DocumentFormat.OpenXml.Wordprocessing.Paragraph;
 using ParagraphProperties = DocumentFormat.OpenXml.Wordprocessing.ParagraphProperties;
 using Run = DocumentFormat.OpenXml.Wordprocessing.Run;
+using RunProperties = DocumentFormat.OpenXml.Wordprocessing.RunProperties;
 using TableProperties = DocumentFormat.OpenXml.Wordprocessing.TableProperties;
 using TableRow = DocumentFormat.OpenXml.Wordprocessing.TableRow;
+using TableRowProperties = DocumentFormat.OpenXml.Wordprocessing.TableRowProperties;
 using TopBorder = DocumentFormat.OpenXml.Wordprocessing.TopBorder;
 using BottomBorder = DocumentFormat.OpenXml.Wordprocessing.BottomBorder;
 using LeftBorder = DocumentFormat.OpenXml.Wordprocessing.LeftBorder;
@@ -150,7 +153,9 @@
         {
 
             // Converts a DataTable into a bordered table with one header row built from the column
-            // names and one row per DataRow. Every cell is plain, unstyled text.
+            // names and one row per DataRow. Header cells are bold and centered, data cells are
+            // unstyled text. The header row is repeated on every page the table reaches, rows are
+            // kept whole at page boundaries, and line breaks inside a value are shown as such.
             Table table1 = new Table();
 
            
@@ -173,13 +178,14 @@
             table1.Append(tableProperties);
 
            
-            var headerRow = new TableRow();
+            // The header must stay the first row of the table, because the repeat-on-each-page
+            // setting is ignored on a row that follows an ordinary one.
+            var headerRow = CreateTableRow(true);
             // Header cells follow table.Columns order, and the data rows below use that same order
-            // so columns line up. The header row has no bold or repeat-on-each-page setting.
+            // so columns line up.
             foreach (DataColumn column in table.Columns)
             {
-                headerRow.Append(new TableCell(
-                    new Paragraph(new Run(new Text(column.ColumnName)))));
+                headerRow.Append(CreateTableCell(column.ColumnName, true));
             }
             table1.Append(headerRow);
 
@@ -187,17 +193,13 @@
             // A DataTable with no rows still yields a table containing only the header row.
             foreach (DataRow row in table.Rows)
             {
-                var dataRow = new TableRow();
+                var dataRow = CreateTableRow(false);
                 foreach (DataColumn column in table.Columns)
                 {
-                    // A DBNull value turns into "" through ToString, giving an empty cell. Line
-                    // breaks inside a value stay inside one Text element and are not converted to
-                    // Break elements, unlike in CreateParagraphOfText.
-                    var cellValue = row[column.ColumnName]?.ToString();
-                    // Each cell wraps its text in a paragraph because a table cell must contain at
-                    // least one paragraph.
-                    dataRow.Append(new TableCell(
-                        new Paragraph(new Run(new Text(cellValue)))));
+                    // A DBNull value turns into "" through ToString, giving an empty cell. The
+                    // fallback keeps a null string from reaching the line splitting.
+                    var cellValue = row[column.ColumnName]?.ToString() ?? string.Empty;
+                    dataRow.Append(CreateTableCell(cellValue, false));
                 }
                 table1.Append(dataRow);
             }
@@ -205,6 +207,58 @@
 
             return table1;
         }
+
+        //创建表格行
+        private static TableRow CreateTableRow(bool isHeader)
+        {
+            // Returns a row that holds only its row properties; the caller appends the cells.
+            var rowProperties = new TableRowProperties();
+            // CantSplit moves a row that does not fit in the rest of a page to the next page as a
+            // whole, so a multi-line value is not cut in two.
+            rowProperties.Append(new CantSplit());
+            if (isHeader)
+            {
+                // TableHeader makes the word processor repeat the row at the top of every page the
+                // table continues on. Pagination is only known there, so it cannot be done here.
+                rowProperties.Append(new TableHeader());
+            }
+
+            // The properties are appended before any cell because trPr must precede the cells.
+            var row = new TableRow();
+            row.Append(rowProperties);
+            return row;
+        }
+
+        //创建单元格
+        private static TableCell CreateTableCell(string text, bool isHeader)
+        {
+            // Each cell wraps its text in a paragraph because a table cell must contain at least
+            // one paragraph. CreateParagraphOfText turns the line breaks of the text into Break
+            // elements and gives one run per line.
+            var par = CreateParagraphOfText(text);
+            if (isHeader)
+            {
+                // Every run is made bold, since a column name with line breaks has several runs.
+                // Run properties go in front because rPr must be the first child of a run.
+                foreach (var run in par.Elements<Run>())
+                {
+                    run.PrependChild(new RunProperties(new Bold()));
+                }
+
+                // KeepNext holds the header row on the same page as the row after it, so a header
+                // is not stranded at the bottom of a page. pPr must be the first child of the
+                // paragraph, and keepNext comes before jc in the schema order.
+                var headerProperties = new ParagraphProperties();
+                headerProperties.Append(new KeepNext());
+                headerProperties.Append(new Justification { Val = JustificationValues.Center });
+                par.PrependChild(headerProperties);
+            }
+
+            var cell = new TableCell();
+            cell.Append(par);
+            return cell;
+        }
+
         //在WordprocessingDocument文档创建图片
 
         //创建图片，处理isShowBorder边框
@@ -346,7 +400,8 @@
             // Keeps a multi-line string in a single paragraph by giving each line its own run and
             // starting every run after the first with a line break. For example, "a\r\nb" becomes
             // run(Text "a") followed by run(Break, Text "b"). An empty string gives one run with
-            // empty text.
+            // empty text. Table cells are built from this paragraph as well, so a change here also
+            // changes how multi-line values look inside tables.
             var par = new Paragraph();
             // "\r\n" is listed before "\n" so a CRLF pair is consumed whole rather than leaving a
             // stray '\r' at the end of a line. A lone '\r' does not split the text.
@@ -367,56 +422,24 @@
         public static global::DocumentFormat.OpenXml.Wordprocessing.Table CreateTestTableOfWord()
         {
             // Returns a fixed 3-column table with a header row and three data rows of placeholder
-            // text. Its properties match CreateTableOfWord, so it can be used to check table
-            // layout without a DataTable.
-            global::DocumentFormat.OpenXml.Wordprocessing.Table table1 = new global::DocumentFormat.OpenXml.Wordprocessing.Table();
-
-            global::DocumentFormat.OpenXml.Wordprocessing.TableProperties tableProperties1 = new global::DocumentFormat.OpenXml.Wordprocessing.TableProperties();
-            // The width, centering and half-point single borders are the same as in
-            // CreateTableOfWord. Changing one method's appearance does not change the other.
-            tableProperties1.Append(new global::DocumentFormat.OpenXml.Wordprocessing.TableWidth() { Width = "100%", Type = global::DocumentFormat.OpenXml.Wordprocessing.TableWidthUnitValues.Pct });
-            tableProperties1.Append(new global::DocumentFormat.OpenXml.Wordprocessing.TableJustification { Val = global::DocumentFormat.OpenXml.Wordprocessing.TableRowAlignmentValues.Center });
-            tableProperties1.TableBorders = new global::DocumentFormat.OpenXml.Wordprocessing.TableBorders
-            {
-                TopBorder = new global::DocumentFormat.OpenXml.Wordprocessing.TopBorder { Val = global::DocumentFormat.OpenXml.Wordprocessing.BorderValues.Single, Size = 4 },
-                BottomBorder = new global::DocumentFormat.OpenXml.Wordprocessing.BottomBorder { Val = global::DocumentFormat.OpenXml.Wordprocessing.BorderValues.Single, Size = 4 },
-                LeftBorder = new global::DocumentFormat.OpenXml.Wordprocessing.LeftBorder { Val = global::DocumentFormat.OpenXml.Wordprocessing.BorderValues.Single, Size = 4 },
-                RightBorder = new global::DocumentFormat.OpenXml.Wordprocessing.RightBorder { Val = global::DocumentFormat.OpenXml.Wordprocessing.BorderValues.Single, Size = 4 },
-                InsideHorizontalBorder = new global::DocumentFormat.OpenXml.Wordprocessing.InsideHorizontalBorder { Val = global::DocumentFormat.OpenXml.Wordprocessing.BorderValues.Single, Size = 4 },
-                InsideVerticalBorder = new global::DocumentFormat.OpenXml.Wordprocessing.InsideVerticalBorder { Val = global::DocumentFormat.OpenXml.Wordprocessing.BorderValues.Single, Size = 4 }
-            };
-            table1.Append(tableProperties1);
+            // text. The text goes through CreateTableOfWord, so the result always has the layout
+            // of a real table and can be used to check it without preparing any data.
+            var sample = new DataTable();
 
             // 添加表头行
-            var headerRow = new global::DocumentFormat.OpenXml.Wordprocessing.TableRow();
-            headerRow.Append(new global::DocumentFormat.OpenXml.Wordprocessing.TableCell(new global::DocumentFormat.OpenXml.Wordprocessing.Paragraph(new global::DocumentFormat.OpenXml.Wordprocessing.Run(new global::DocumentFormat.OpenXml.Wordprocessing.Text("表头1")))));
-            headerRow.Append(new global::DocumentFormat.OpenXml.Wordprocessing.TableCell(new global::DocumentFormat.OpenXml.Wordprocessing.Paragraph(new global::DocumentFormat.OpenXml.Wordprocessing.Run(new global::DocumentFormat.OpenXml.Wordprocessing.Text("表头2")))));
-            headerRow.Append(new global::DocumentFormat.OpenXml.Wordprocessing.TableCell(new global::DocumentFormat.OpenXml.Wordprocessing.Paragraph(new global::DocumentFormat.OpenXml.Wordprocessing.Run(new global::DocumentFormat.OpenXml.Wordprocessing.Text("表头3")))));
-            // The header row is appended before the data rows, and each row must have three cells
-            // to match its column count.
-            table1.Append(headerRow);
+            // The column names become the header cells.
+            sample.Columns.Add("表头1");
+            sample.Columns.Add("表头2");
+            sample.Columns.Add("表头3");
 
             // 添加一些数据行
-            var dataRow1 = new global::DocumentFormat.OpenXml.Wordprocessing.TableRow();
-            dataRow1.Append(new global::DocumentFormat.OpenXml.Wordprocessing.TableCell(new global::DocumentFormat.OpenXml.Wordprocessing.Paragraph(new global::DocumentFormat.OpenXml.Wordprocessing.Run(new global::DocumentFormat.OpenXml.Wordprocessing.Text("数据1")))));
-            dataRow1.Append(new global::DocumentFormat.OpenXml.Wordprocessing.TableCell(new global::DocumentFormat.OpenXml.Wordprocessing.Paragraph(new global::DocumentFormat.OpenXml.Wordprocessing.Run(new global::DocumentFormat.OpenXml.Wordprocessing.Text("数据2")))));
-            dataRow1.Append(new global::DocumentFormat.OpenXml.Wordprocessing.TableCell(new global::DocumentFormat.OpenXml.Wordprocessing.Paragraph(new global::DocumentFormat.OpenXml.Wordprocessing.Run(new global::DocumentFormat.OpenXml.Wordprocessing.Text("数据3")))));
-            table1.Append(dataRow1);
-
-            var dataRow2 = new global::DocumentFormat.OpenXml.Wordprocessing.TableRow();
-            dataRow2.Append(new global::DocumentFormat.OpenXml.Wordprocessing.TableCell(new global::DocumentFormat.OpenXml.Wordprocessing.Paragraph(new global::DocumentFormat.OpenXml.Wordprocessing.Run(new global::DocumentFormat.OpenXml.Wordprocessing.Text("数据4")))));
-            dataRow2.Append(new global::DocumentFormat.OpenXml.Wordprocessing.TableCell(new global::DocumentFormat.OpenXml.Wordprocessing.Paragraph(new global::DocumentFormat.OpenXml.Wordprocessing.Run(new global::DocumentFormat.OpenXml.Wordprocessing.Text("数据5")))));
-            dataRow2.Append(new global::DocumentFormat.OpenXml.Wordprocessing.TableCell(new global::DocumentFormat.OpenXml.Wordprocessing.Paragraph(new global::DocumentFormat.OpenXml.Wordprocessing.Run(new global::DocumentFormat.OpenXml.Wordprocessing.Text("数据6")))));
-            table1.Append(dataRow2);
-
-            var dataRow3 = new global::DocumentFormat.OpenXml.Wordprocessing.TableRow();
-            dataRow3.Append(new global::DocumentFormat.OpenXml.Wordprocessing.TableCell(new global::DocumentFormat.OpenXml.Wordprocessing.Paragraph(new global::DocumentFormat.OpenXml.Wordprocessing.Run(new global::DocumentFormat.OpenXml.Wordprocessing.Text("数据7")))));
-            dataRow3.Append(new global::DocumentFormat.OpenXml.Wordprocessing.TableCell(new global::DocumentFormat.OpenXml.Wordprocessing.Paragraph(new global::DocumentFormat.OpenXml.Wordprocessing.Run(new global::DocumentFormat.OpenXml.Wordprocessing.Text("数据8")))));
-            dataRow3.Append(new global::DocumentFormat.OpenXml.Wordprocessing.TableCell(new global::DocumentFormat.OpenXml.Wordprocessing.Paragraph(new global::DocumentFormat.OpenXml.Wordprocessing.Run(new global::DocumentFormat.OpenXml.Wordprocessing.Text("数据9")))));
-            table1.Append(dataRow3);
+            // Each row gives one value per column, in column order.
+            sample.Rows.Add("数据1", "数据2", "数据3");
+            sample.Rows.Add("数据4", "数据5", "数据6");
+            sample.Rows.Add("数据7", "数据8", "数据9");
 
             // The table contains one header row and three data rows, nine data cells in total.
-            return table1;
+            return CreateTableOfWord(sample);
         }
     }
 }
